Whether a car comes from GameData or is picked on the selection screen, the wash scene has to prepare it the same way. It builds the car, measures the screenshot area and hooks up the tool's drag handlers. It then slides the button bar in and hides the selector. Today that sequence is written out twice, once in Start and once in chooseCarBtnClick, and a change to one copy can easily miss the other. Stopping the four wash loops is also repeated in EndDrag and OnDestroy. Each sequence should exist once, and the scene's behaviour must stay exactly as it is now.

There are two ways a car reaches the wash scene. If Singleton<GameData>.Instance.currentCar is not empty, Start copies it into currentCar and runs a block of steps. Otherwise the player taps a car, and chooseCarBtnClick runs the same steps inside its ScheduleManager callback, after the voice and button sounds and after setting currentCar to button.name. In both paths the steps are the same and come in the same order. GenerateCar runs first. LD and RU under "car" are converted to screen points and stored in shotRect. BeginDrag and EndDrag are attached to targetTrans's UGUIDrag. chooseUI is tweened to y 195 over 0.5 s, and chooseCar is deactivated.

The two copies are already drifting apart. Only the copy in Start has the comments that explain the LD/RU rectangle and why the handlers are attached late. One of those comments says chooseCarBtnClick "attaches them on the other path", and that sentence exists only because the code is duplicated. If someone adds a step, for example another marker or a different tween, they have to remember both places. A car picked by hand and a car stored in GameData could then end up prepared differently, and nothing would point to the mismatch.

I want one private method that takes the car name. It sets currentCar, then performs the whole sequence. Start calls it with the GameData value, and the scheduled callback calls it with button.name. Passing the name in means currentCar is set at the same moment as before in both paths: right before GenerateCar, which reads it to build the "prefab/allcar/" path. In chooseCarBtnClick, PlayVoice and PlayUIButtonSound still run first, and the GetisScroll guard stays where it is. Only the body after the sounds is replaced.

I considered a narrower option: pull out only the rectangle calculation, since that is the part with the worked example in its comment. That would leave the handler attachment, the chooseUI tween and the selector hiding duplicated, and those are exactly the steps that decide whether the scene is usable. Folding GenerateCar in as well was another possibility. But GenerateCar has its own contract about renaming the instance to "car", and it reads cleaner as the first call of the new method. So I keep it as it is and call it from there.

The second duplication is smaller but has the same shape. EndDrag ends by calling StopMusicByPath for wash_1 through wash_4, and OnDestroy opens with the same four calls. A small method that stops the four loops replaces both. The comment in EndDrag, which explains that all four are stopped so a wrong targetType cannot leave a sound running, stays true and stays in place. OnDestroy still unsubscribes the ad and purchase handlers after stopping the sounds, in the same order. wash_5 belongs to the brush and is stopped in Update. It is not part of either current copy, so I leave it out of the helper rather than quietly change what OnDestroy stops.

The comments need moving, not just deleting. The explanation that the LD and RU markers give the capture area, with the LD (100,50) and RU (900,450) to Rect(100,50,800,400) example, moves into the new method, where it now covers both paths. The line about handlers being attached only once a car exists moves as well. Its half-sentence about chooseCarBtnClick attaching them "on the other path" would no longer be true, so I drop it. The summary of the new method says which two callers use it. The Start comment about skipping the selection screen and the 2 s slide still describes what Start does.

Now the values under the current and new code. Suppose GameData holds an empty string. Start takes the else branch and tweens Content to x 0 over 2 s, then sets canMoveslide. No car is built and no handlers are attached, both before and after the change. Suppose instead the player taps a button named "car1" while no scroll is reported. Today currentCar becomes "car1", prefab/allcar/car1 is instantiated and renamed "car", and shotRect is built from car/LD and car/RU. The handlers are attached once, chooseUI moves to 195 and chooseCar is hidden. With the shared method, the same calls happen with the same arguments in the same order, so the same state results.

One edge case carries over unchanged. If chooseCarBtnClick somehow ran twice before chooseCar was hidden, the handlers would be attached twice. That is true today and stays true, because the method adds with += exactly as the inline code did. I am not adding a guard, because that would be a behaviour change outside this clean-up. The public names stay as they are: chooseCarBtnClick, bubbleNum, waterNum, mainTrans, chooseUI, chooseCar and targetTrans. External code that decrements bubbleNum or increments waterNum, and the scene tests that wire chooseCarBtnClick to a button, compile and behave exactly as before.

A test should cover both entry paths and check the same results. After tapping a car, a "car" child must exist under mainTrans and chooseCar must be inactive, which the existing scene test already asserts. A dragged tool must then fire BeginDrag and EndDrag. A second test should start with a non-empty GameData.currentCar and assert the same: the car exists, the selector is hidden, and drags reach the handlers. After a water drag ends, none of wash_1 to wash_4 should still be playing. After the scene object is destroyed, the same should hold and the ad and purchase events should no longer reach it.

@@ -54,20 +54,7 @@
         // slides in over 2 s, and swiping stays disabled until that slide ends.
         if (Singleton<GameData>.Instance.currentCar!=string.Empty)
         {
-            currentCar = Singleton<GameData>.Instance.currentCar;
-            GenerateCar();
-            // The LD and RU markers inside the car prefab give the capture area in screen pixels.
-            // For example, LD at (100,50) and RU at (900,450) give Rect(100,50,800,400) for
-            // completeBtnClick.
-            Vector3 leftDown = Camera.main.WorldToScreenPoint(mainTrans.Find("car/LD").position);
-            Vector3 rightUp = Camera.main.WorldToScreenPoint(mainTrans.Find("car/RU").position);
-            shotRect = new Rect(leftDown.x, leftDown.y, rightUp.x - leftDown.x, rightUp.y - leftDown.y);
-            // The tool's drag handlers are attached only once a car exists; chooseCarBtnClick
-            // attaches them on the other path.
-            targetTrans.GetComponent<UGUIDrag>().OnBeginDragAction += BeginDrag;
-            targetTrans.GetComponent<UGUIDrag>().OnEndDragAction += EndDrag;
-            chooseUI.GetComponent<RectTransform>().DOAnchorPosY(195, 0.5f);
-            chooseCar.gameObject.SetActive(false);
+            UseCar(Singleton<GameData>.Instance.currentCar);
         }
         else
         {
@@ -291,10 +278,7 @@
         }
         // All four loops are stopped whichever one was playing, so a wrong targetType cannot leave
         // a sound running.
-        AudioPlayer.Instance.StopMusicByPath("wash_1");
-        AudioPlayer.Instance.StopMusicByPath("wash_2");
-        AudioPlayer.Instance.StopMusicByPath("wash_3");
-        AudioPlayer.Instance.StopMusicByPath("wash_4");
+        StopWashSounds();
     }
 
     /// <summary>
@@ -531,6 +515,38 @@
     }
 
     /// <summary>
+    /// Makes carName the current car and prepares the scene for washing it. Start calls it for a
+    /// car stored in GameData, and chooseCarBtnClick for a car picked on the selection screen.
+    /// </summary>
+    void UseCar(string carName)
+    {
+        currentCar = carName;
+        GenerateCar();
+        // The LD and RU markers inside the car prefab give the capture area in screen pixels.
+        // For example, LD at (100,50) and RU at (900,450) give Rect(100,50,800,400) for
+        // completeBtnClick.
+        Vector3 leftDown = Camera.main.WorldToScreenPoint(mainTrans.Find("car/LD").position);
+        Vector3 rightUp = Camera.main.WorldToScreenPoint(mainTrans.Find("car/RU").position);
+        shotRect = new Rect(leftDown.x, leftDown.y, rightUp.x - leftDown.x, rightUp.y - leftDown.y);
+        // The tool's drag handlers are attached only once a car exists.
+        targetTrans.GetComponent<UGUIDrag>().OnBeginDragAction += BeginDrag;
+        targetTrans.GetComponent<UGUIDrag>().OnEndDragAction += EndDrag;
+        chooseUI.GetComponent<RectTransform>().DOAnchorPosY(195, 0.5f);
+        chooseCar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the four wash loops, whichever one is playing.
+    /// </summary>
+    void StopWashSounds()
+    {
+        AudioPlayer.Instance.StopMusicByPath("wash_1");
+        AudioPlayer.Instance.StopMusicByPath("wash_2");
+        AudioPlayer.Instance.StopMusicByPath("wash_3");
+        AudioPlayer.Instance.StopMusicByPath("wash_4");
+    }
+
+    /// <summary>
     /// Brush currently held in Update; it is cleared when the brush step succeeds.
     /// </summary>
     private Transform currentTrans;
@@ -555,10 +571,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        AudioPlayer.Instance.StopMusicByPath("wash_1");
-        AudioPlayer.Instance.StopMusicByPath("wash_2");
-        AudioPlayer.Instance.StopMusicByPath("wash_3");
-        AudioPlayer.Instance.StopMusicByPath("wash_4");
+        StopWashSounds();
 
         PluginManagerAD.Instance.OnAdVideoRewardEvent -= SetUnLock;
         PluginManagerAD.Instance.OnAdIntersitialRewardEvent -= SetUnLock;
@@ -575,15 +588,7 @@
             {
                 AudioPlayer.Instance.PlayVoice(button.name);
                 AudioPlayer.Instance.PlayUIButtonSound();
-                currentCar = button.name;
-                GenerateCar();
-                Vector3 leftDown = Camera.main.WorldToScreenPoint(mainTrans.Find("car/LD").position);
-                Vector3 rightUp = Camera.main.WorldToScreenPoint(mainTrans.Find("car/RU").position);
-                shotRect = new Rect(leftDown.x, leftDown.y, rightUp.x - leftDown.x, rightUp.y - leftDown.y);
-                targetTrans.GetComponent<UGUIDrag>().OnBeginDragAction += BeginDrag;
-                targetTrans.GetComponent<UGUIDrag>().OnEndDragAction += EndDrag;
-                chooseUI.GetComponent<RectTransform>().DOAnchorPosY(195, 0.5f);
-                chooseCar.gameObject.SetActive(false);
+                UseCar(button.name);
             }
          
         }, 0.1f, false, 1);
